When a child has more than two non-primary parents, say an adoptive couple and a foster couple, the conversion puts all of them into one family. The four people then look like one household, and the child keeps only one father label and one mother label, so one couple's relation is lost. Such parents should come out as separate families: people who share a marriage or divorce event together, then a father and mother with the same relation, and anyone left alone. More families will result. Primary parents, and children with one or two other parents, must convert as they do today.

The relationship conversion groups each child's parent records by `Primary` alone. That yields at most two sets: the primary parents, and everyone else. Each set goes to `GetFamily` whole, so whatever lands in the second set becomes one family, however many people it holds.

For the primary set this is right, since it describes the one couple the researcher prefers. For the other set it only works while that set is a single couple. Adoptive, foster and step parents are all non-primary as soon as the biological parents are preferred, so a well-researched child easily has three or four people there. Nothing in the grouping looks at who belongs with whom.

The damage goes beyond an odd family. The child has one participant in that family, and the loop writes `LabelMother` or `LabelFather` on it once per parent record. With two fathers in the set, the second overwrites the first. The relation of one couple is therefore gone from the result, not just shown in the wrong place.

Take a child whose non-primary records are, in order, father A and mother B with relation adopted, then father C and mother D with relation foster. Today `GetFamily` receives A, B, C and D and gives one family. `LabelFather` becomes adopted and then foster, and `LabelMother` does the same, so the child ends with foster twice and no trace of the adoption. With the new splitting, A and B form one family labelled adopted on both sides, and C and D form another labelled foster on both sides.

The simplest remedy would be to group by relation as well as by `Primary`. I don't want that, because it also breaks apart sets that are fine now. A biological mother and a stepfather, both non-primary, share a family today although their relations differ, and grouping by relation would turn them into two single parents. So I only split when the set holds more than two distinct people, and hand back the original list untouched otherwise. Counting distinct people matters: one father recorded twice plus one mother is still a couple, and returning the original records keeps the label that is written last exactly as it is.

Once there are more than two, the best evidence of a couple is already in the data. The second half of the same method looks for marriage and divorce tags with exactly two distinct principals and makes a family for them. If a father and a mother share such a tag, they belong together whatever their relations to the child are. I therefore move that test into `GetCouple`, so that both uses rest on one definition, and remember each couple at the end of `ConvertEvent`, where the tag is stored with its participants filled in. By the time the parents are split, the events have to be converted already. The later loop over `_events.Values` depends on the same order.

The couple is stored in both directions in a set of pairs. The order of principals says nothing about which parent record comes first, and two entries are cheaper to reason about than a normalised key. The set is private to the converter and fills alongside `_events`, so it needs no separate pass.

After the known couples are taken, the second criterion is the same relation and one female and one non-female parent. That mirrors how the labels are assigned, where anything other than `'F'` counts as the father, so a person of unknown sex is treated the same way in both places. Whoever is still unpaired gets a family alone. I prefer that to inventing a couple from two people with nothing in common but the child. Two parents of the same sex are still paired when a marriage or divorce event joins them.

The two criteria must run as two complete passes, not as a preference inside one. Suppose the other parents are foster fathers X and Y and foster mother M, in that order, and Y and M share a marriage tag. A single greedy pass would start with X, find no marriage, fall back to the relation and pair him with M, leaving Y alone. With separate passes, X finds no partner in the first, Y takes M, and X ends up as a single parent. Today all three share one family. Without the marriage tag, X and M pair by record order, which is a guess but a stable one.

A person who appears twice in a set of more than two is reduced to one link, using the last record. This matches the present labelling, where the last write wins for the same parent. It does mean that a man recorded as both adoptive and foster father is only paired once, under the later relation. Letting him stand in two sets would be possible, but then a single marriage could pull him into one couple and a relation into another, and I would rather keep each person in exactly one set.

Moving the participant and label code into `AddChild` is needed because it now runs once per resulting set. Its behaviour is the same: look for the child in the family, add a `Child` participant if there is none, then write the labels. The child's primary flag still comes from the group key. Primary sets skip the splitting entirely, even if odd data puts three people there, since nothing in these records says how they would be divided.

There is a welcome side effect for marriages. The tag loop asks `GetFamily` for the two spouses, and a set of four never equals that pair, so today the marriage sits in a different family from the child. After the split both requests name the same two people, and `GetFamily`, which makes a family only when it is new, should return one family holding both the child and the marriage. Family numbers are probably handed out in order of creation, so a data set with such children may number its later families differently. I still have to check that nothing stores those numbers between conversions.

Nothing changes for callers in how they use the class. The converter is still constructed with its `TmgConverter`, run through `Convert` with a progress callback, and read through `People`. Only the families attached to the affected people differ, and every new member is private.

A test should pin the adoptive and foster example with both families and all four labels, and the X, Y and M case both with and without the marriage tag. It should cover a mother and stepfather with different relations staying in one family, the same father recorded twice beside one mother, and a primary couple next to two other couples giving three families with only the first marked primary. One more case should check that a married adoptive couple, split out of a larger set, ends in the same family as their marriage tag.

@@ -16,6 +16,10 @@
 		private readonly Dictionary<int, TagName> _names = new();
 		private readonly Dictionary<int, TagEvent> _events = new();
 		private readonly Dictionary<string, Family> _families = new(StringComparer.Ordinal);
+		// The couples of the marriage and divorce events, each in both orders.
+		private readonly HashSet<(Person, Person)> _couples = new();
+
+		private sealed record ParentLink(Person Parent, string Relation);
 
 		internal PersonConverter(TmgConverter converter)
 		{
@@ -181,6 +185,11 @@
 					person.Tags.Add(tag);
 			}
 			_events[record.RecordId] = tag;
+			if (GetCouple(tag) is { } couple)
+			{
+				_couples.Add((couple[0], couple[1]));
+				_couples.Add((couple[1], couple[0]));
+			}
 		}
 
 		private string GetLocalSentence(string sentence, char gender)
@@ -191,7 +200,8 @@
 
 		/// <summary>
 		/// Makes the families: one for each set of parents a child has (the primary parents, and
-		/// the others), and one for each couple that shares an event with two principals.
+		/// the others, which are split when they are more than two), and one for each couple that
+		/// shares an event with two principals.
 		/// </summary>
 		private void ConvertRelationships(TmgTables tables)
 		{
@@ -201,38 +211,92 @@
 					continue;
 				foreach (var set in child.GroupBy(r => r.Primary))
 				{
-					var parents = set.Where(r => _people.ContainsKey(r.Parent)).ToList();
+					var parents = set.Where(r => _people.ContainsKey(r.Parent))
+						.Select(r => new ParentLink(_people[r.Parent], GetRelation(r.TagTypeId))).ToList();
 					if (parents.Count == 0)
 						continue;
-					var family = GetFamily(parents.Select(r => _people[r.Parent]));
-					var participant = family.Participants.Get(person);
-					if (participant == null)
-					{
-						participant = new Participant(person, ParticipantCode.Child, set.Key, null);
-						family.Participants.Add(participant);
-						AddFamily(person, family);
-					}
-					foreach (var relationship in parents)
-					{
-						string relation = GetRelation(relationship.TagTypeId);
-						if (_people[relationship.Parent].Gender == 'F')
-							participant.LabelMother = relation;
-						else
-							participant.LabelFather = relation;
-					}
+					foreach (var familyParents in set.Key ? new List<List<ParentLink>> { parents } : SplitParents(parents))
+						AddChild(person, familyParents, set.Key);
 				}
 			}
 
 			foreach (var tag in _events.Values)
 			{
-				var principals = tag.Participants.Where(p => p.IsPrincipal).Select(p => p.Person).Distinct().ToList();
-				if (principals.Count != 2 || tag.TagType.Group is not (TagGroup.Marriage or TagGroup.Divorce))
-					continue;
-				var family = GetFamily(principals);
+				var couple = GetCouple(tag);
+				if (couple == null)
+					continue;
+				var family = GetFamily(couple);
 				family.Tags.Add(tag);
 				tag.Family = family;
 				if (tag.TagType.Group == TagGroup.Marriage && family.Marriage == null)
 					family.Marriage = tag;
+			}
+		}
+
+		/// <summary>
+		/// Gets the two principals of a marriage or divorce, or null for any other tag.
+		/// </summary>
+		private static List<Person>? GetCouple(TagEvent tag)
+		{
+			if (tag.TagType.Group is not (TagGroup.Marriage or TagGroup.Divorce))
+				return null;
+			var principals = tag.Participants.Where(p => p.IsPrincipal).Select(p => p.Person).Distinct().ToList();
+			return principals.Count == 2 ? principals : null;
+		}
+
+		/// <summary>
+		/// Splits more than two parents into the couples that share a marriage or divorce, then the
+		/// fathers and mothers of the same relation, then single parents.
+		/// </summary>
+		private List<List<ParentLink>> SplitParents(List<ParentLink> parents)
+		{
+			var rest = parents.GroupBy(p => p.Parent).Select(g => g.Last()).ToList();
+			if (rest.Count <= 2)
+				return new List<List<ParentLink>> { parents };
+			var sets = new List<List<ParentLink>>();
+			TakeCouples(rest, sets, (a, b) => _couples.Contains((a.Parent, b.Parent)));
+			TakeCouples(rest, sets, (a, b) => a.Relation == b.Relation && (a.Parent.Gender == 'F') != (b.Parent.Gender == 'F'));
+			sets.AddRange(rest.Select(p => new List<ParentLink> { p }));
+			return sets;
+		}
+
+		private static void TakeCouples(List<ParentLink> rest, List<List<ParentLink>> sets, Func<ParentLink, ParentLink, bool> isCouple)
+		{
+			int index = 0;
+			while (index < rest.Count)
+			{
+				var first = rest[index];
+				int partner = rest.FindIndex(index + 1, p => isCouple(first, p));
+				if (partner < 0)
+				{
+					index++;
+					continue;
+				}
+				sets.Add(new List<ParentLink> { first, rest[partner] });
+				rest.RemoveAt(partner);
+				rest.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Adds a child to the family of its parents, labelled with its relation to each of them.
+		/// </summary>
+		private void AddChild(Person person, List<ParentLink> parents, bool primary)
+		{
+			var family = GetFamily(parents.Select(p => p.Parent));
+			var participant = family.Participants.Get(person);
+			if (participant == null)
+			{
+				participant = new Participant(person, ParticipantCode.Child, primary, null);
+				family.Participants.Add(participant);
+				AddFamily(person, family);
+			}
+			foreach (var link in parents)
+			{
+				if (link.Parent.Gender == 'F')
+					participant.LabelMother = link.Relation;
+				else
+					participant.LabelFather = link.Relation;
 			}
 		}
 
